Each window accepts at most ten market status views, but the toolbar button ignores that. Its state depends only on authorization, so in a full window it still looks usable and a click silently does nothing. The button should be disabled for a window that has reached the limit, stay available for windows that have not, and pick up the new state right after a click. Unauthorized users still get a disabled button. If the window is unknown or its views cannot be counted, authorization alone should decide, as today. The limit stays at ten.

The market status button has two halves that disagree. The click handler asks `GetViewsCountByType` how many `MarketStatusView` instances the window holds and goes on only when the answer is below 10. The enablement callback returns the result of `IsAuthorized` for the view type and never looks at its event arguments. So the rule that decides whether a click has any effect is known to one callback and unknown to the other.

For a user this looks like a broken button. Take a window that already holds 10 views and an authorized user. `CanShowMarketStatus` returns true, the button is drawn as available, the click reaches `ShowMarketStatus`, the comparison 10 < 10 is false, and nothing follows: no view, no message, no change of state. Nothing suggests that a limit exists at all.

The cause is that the limit lives as a bare literal inside the click handler. The cure is to make it a shared rule: one constant, `MaxMarketStatusViewsPerWindow`, and one check, `HasRoomForMarketStatus`, that both the click and the button state go through. The value stays 10 and the comparison stays strictly less than, so the number of views a window can take does not move.

I considered showing a message when a click hits the limit instead. That would explain the refusal, but it still invites a click that cannot succeed, and it needs a text and a dialog that this module has no pattern for. The descriptor already takes a can-execute callback, and its purpose is to answer this kind of question. Using it keeps the change inside the existing contract with the navigation code.

I keep the check in the click handler rather than trusting the button alone. Button state is a snapshot: a view can arrive in the window by some other route between the last state query and the click. If I dropped the second check, a stale button could push a window to 11 views. Checking again before resolving also means no view is built only to be thrown away.

Order matters in `CanShowMarketStatus`. Authorization is asked first, with the same arguments as today, and a refusal returns false immediately. An unauthorized user therefore sees the same disabled button in every window, and the view count is never looked up for them. Only when authorization passes does the limit get a say, so the new condition can disable a button that used to be enabled but can never enable one that used to be disabled.

The event arguments need care, because the enablement callback has never touched them. `ShowMarketStatus` already treats a null `Window` as a real case, and a state query could arrive with no arguments at all without causing trouble today. Starting to dereference them blindly would turn a harmless query into an exception. When either the arguments or the window is null there is nothing to count, so the limit does not apply and authorization alone decides. An authorized user with no window gets true before and true after; the click in that case still does nothing.

Counting can also fail. In the click handler an exception goes to `InfrastructureFacade.Instance.HandleException`, which is right for a single user action. A state query is different, since it probably runs many times during ordinary use, and reporting from there could repeat the same failure over and over. So the button-side check, `IsButtonWithinLimit`, catches the exception and answers true. The button stays enabled as it would be now, and if the user clicks while the problem persists, the click runs the same count inside its own try block and reports the failure once.

That is a deliberate swallow, and I want the comment beside it to say why. The alternative, answering false on failure, would hide the problem behind a disabled button with no way to reach the error. Leaving the button available keeps the failure discoverable and keeps today's behaviour for that case.

The next issue is timing. Adding the tenth view changes the answer for that window, and the button should not wait for some unrelated input event before it notices. After the click handler finishes I call `CommandManager.InvalidateRequerySuggested`, which asks WPF to re-query commands. It sits in a `finally` block, so it also runs when the limit turned out to be reached already, which is when the button was stale, and when placing the view failed. A click without a window skips it, because nothing has changed.

This relies on the navigation command listening to `CommandManager.RequerySuggested`. That is probably the case for a toolbar button in WPF, but it still has to be checked. If the command raises its own change event instead, the callback's answer is still correct whenever it is asked; only the moment of the refresh would differ. Closing a view is normally a mouse or keyboard action, and WPF suggests a requery after such input, so the button should come back without extra code here.

Two windows make the intended result concrete. Window A holds 9 views and window B holds 2. Today the button is enabled for both, and it stays enabled for A after a click brings it to 10. With the shared check, A answers 9 < 10 and is enabled, the click adds the tenth view, the requery asks again, 10 < 10 is false and the button goes disabled for A. B answers 2 < 10 and stays enabled throughout. A window that somehow holds 11 is also disabled, and closing one view there is not enough to free a place.

The cost is one extra count per state query for authorized users. The count is the same call the click already makes, for one view type in one window, and with the limit at 10 the number of matching views stays small. It probably walks the window's layout, so it is worth a glance in a very busy workspace, but I see no reason to hold a second copy of the number here, since that copy could drift from the real layout.

Tests should fake the windows manager and the authorization service and pin the boundary. An authorized user gets an enabled button at 9 and a disabled one at 10; an unauthorized user gets a disabled one with no count requested. A null window, null arguments and a throwing count all leave an authorized user's button enabled. On the click side, a count of 10 must add nothing even though the handler was invoked, and a count of 9 must add exactly one view to the left toolbar. The comments describing enablement as authorization-only need to change too, since they would otherwise be false.

@@ -3,8 +3,10 @@
  * first registers the screen name against its function code with the login state service, then
  * runs the base initialization. The button descriptor pairs an icon with two callbacks. One adds a
  * newly resolved MarketStatusView to the clicked window's left toolbar, up to a per-window limit.
- * The other enables the button only when the user is authorized for that view type. The
- * constructor only stores the injected services for these callbacks.
+ * The other enables the button only when the user is authorized for that view type and the window
+ * in question is still below that limit. Both callbacks share one limit check, and every click
+ * that carries a window asks WPF to query the button state again. The constructor only stores the
+ * injected services for these callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,11 @@
         /// </summary>
         readonly string _marketStatusScreenName = "MarketStatus";
         readonly string _marketStatusFunctionCode = "FoxX15";
+        /// <summary>
+        /// Number of market status views one window can hold. The button is disabled for a window
+        /// that has reached it.
+        /// </summary>
+        const int MaxMarketStatusViewsPerWindow = 10;
         
 
         #endregion     
@@ -79,7 +86,9 @@
                     : new BitmapImage(new Uri(AppDomain.CurrentDomain.BaseDirectory + "\\" + @"\..\Modules\VeltaLor.FoxX.MarketStatusModule\Images\Market-Status.png"));
 
             // Exactly one descriptor is built: execute and can-execute callbacks, the view type it
-            // opens, and Key.None so no shortcut key is bound.
+            // opens, and Key.None so no shortcut key is bound. The can-execute callback answers for
+            // the window it is asked about, so the button can be enabled in one window and disabled
+            // in another.
             var navigationCommands = new List<ButtonNavigationCommandDescryptor>
                                          {
                                              new ButtonNavigationCommandDescryptor("MarketStatusView",
@@ -94,6 +103,42 @@
             return navigationCommands.ToArray();
         }
 
+        /// <summary>
+        /// Tells whether the window can take one more market status view. The click and the button
+        /// state both rely on this check, so they always follow the same limit.
+        /// </summary>
+        /// <param name="EventArgs">Arguments that carry a window.</param>
+        /// <returns>True while the window holds fewer views than the limit.</returns>
+        private bool HasRoomForMarketStatus(INavigationCommandDescryptorEventArgs EventArgs)
+        {
+            return _windowsManagerService.GetViewsCountByType(typeof(MarketStatusView), EventArgs.Window) < MaxMarketStatusViewsPerWindow;
+        }
+
+        /// <summary>
+        /// Applies the limit to the button state.
+        /// </summary>
+        /// <param name="EventArgs">Arguments of the state query, possibly without a window.</param>
+        /// <returns>False only when the window is known to have reached the limit.</returns>
+        private bool IsButtonWithinLimit(INavigationCommandDescryptorEventArgs EventArgs)
+        {
+            // Without a window there is nothing to count, so the limit does not apply.
+            if (EventArgs == null || EventArgs.Window == null)
+            {
+                return true;
+            }
+
+            try
+            {
+                return HasRoomForMarketStatus(EventArgs);
+            }
+            catch (System.Exception)
+            {
+                // The state can be queried very often, so a failure is not reported from here.
+                // The button stays enabled, and a click repeats the count and reports the failure.
+                return true;
+            }
+        }
+
         private void ShowMarketStatus(INavigationCommandDescryptorEventArgs EventArgs)
         {
             // A click that carries no window does nothing.
@@ -101,9 +146,9 @@
             {
                 try
                 {
-                    // At most 10 market status views can be open per window. When 10 or more
-                    // already exist, the click adds nothing.
-                    if (_windowsManagerService.GetViewsCountByType(typeof(MarketStatusView), EventArgs.Window) < 10)
+                    // The button state can be out of date at the moment of the click, so the limit
+                    // is checked again. In a full window the click adds nothing.
+                    if (HasRoomForMarketStatus(EventArgs))
                     {
                         _windowsManagerService.AddViewToWindowToolBar(EventArgs.Window, _container.Resolve<MarketStatusView>(), ToolBarsAreaLocation.Left, false, false);
                     }
@@ -114,14 +159,24 @@
                     // handler and are not rethrown.
                     InfrastructureFacade.Instance.HandleException(ex);
                 }
+                finally
+                {
+                    // The click may have used the last free place, or found the window already
+                    // full, so the button state has to be queried again.
+                    CommandManager.InvalidateRequerySuggested();
+                }
             }
         }
 
         private bool CanShowMarketStatus(INavigationCommandDescryptorEventArgs EventArgs)
         {
-            // Enablement depends only on authorization for the view type; the event arguments are
-            // not consulted.
-            return _authorizationService.IsAuthorized(typeof(MarketStatusView), false);
+            // Authorization comes first, so views are not counted for a user who may not open them.
+            if (!_authorizationService.IsAuthorized(typeof(MarketStatusView), false))
+            {
+                return false;
+            }
+
+            return IsButtonWithinLimit(EventArgs);
         }
         #endregion Methods
     }
